Notification cards drift out of place once they start closing. Each new card is placed by how many cards are open, but the ones already shown never move. When a lower card times out or is clicked away, it leaves a hole, and the next card can land exactly on top of one that is still visible. There is also no limit on the stack: a burst of alerts keeps stacking upwards past the top of the working area, where the cards cannot be read or clicked. The stack should stay packed against the corner and never grow beyond the screen.

Today `Show` builds a card and places it once. Its position is `area.Bottom - (card.Height + 8) * (open.Count + 1)`, taken from the primary screen's working area. After that the card's location never changes. `FormClosed` only disposes the timer and removes the card from `open`. Placement therefore depends on the count of open cards, not on which slots are actually taken. Removal shrinks the count but leaves the remaining cards where they are.

A concrete case shows the overlap. Cards A, B and C open in that order, in slots 1, 2 and 3. With the fixed size of 92 px and the 8 px spacing, their tops sit at `area.Bottom - 100`, `- 200` and `- 300`. A's eight-second timer fires first, so `open` now holds B and C and its count is 2. The next card D goes to slot 3, at `area.Bottom - 300`, which is exactly where C still is. Slot 1 stays empty at the bottom. The same happens when the user clicks a card that is not the newest.

The second gap is the height. Nothing limits the slot number. On a working area 1040 px tall and starting at 0, the eleventh card gets a top of `1040 - 1100 = -60`, partly above the screen. Later cards are off it entirely, yet they stay open, hold their timers, and keep pushing newer cards further up.

Both problems have the same cause: the list `open` is the natural model of the stack, but nothing keeps the window positions in step with it. I want `open[i]` always to sit in slot `i + 1`, oldest at the bottom as today. I also want positions recomputed whenever the list changes, and the list kept no longer than the working area can show.

One alternative is to let each card remember its own slot and hand out the lowest free slot to a new card. That avoids the overlap, but holes remain until something happens to fill them, and the stack looks ragged. Another is to shift only the cards above a closed one. That is the same amount of work as repositioning everything, with more bookkeeping. A single private `Arrange` method that walks `open` and sets every card's `Location` is simpler and always correct. It reads the working area fresh each time, so a taskbar that moved since the first card also gets respected on the next change. The right margin of 12 and the spacing of 8 become the constants `Margin` and `Gap`, so `Show` and `Arrange` share one definition, and the stacking comment is updated to match.

For the limit, `Show` computes how many cards fit: `area.Height / (card.Height + Gap)`, clamped to at least 1 so a tiny working area still shows the newest card. While `open.Count` is at or above that capacity, the oldest card is taken out of the list and closed. Evicting the oldest fits the purpose of the cards: the newest alert is the one the user most needs to see. I remove the card from `open` before calling `Close` so the loop cannot spin even if the close did not reach `FormClosed`. For the 1040 px example the capacity is 10, so the eleventh alert closes A and the stack stays inside the screen.

The `FormClosed` handler then needs care. It calls `Arrange` only when `open.Remove(card)` actually removed something. If a timer or a click closes a card, the rest slide down. If the card was evicted or closed during disposal, it is already gone from the list, so nothing moves needlessly; `Show` arranges the whole stack right after adding the new card anyway. `Dispose` copies the list, clears it, and only then closes the copies. Otherwise every close would reshuffle the cards that are about to go too, and they would visibly jump during shutdown. Positions are set before `card.Show()`, so a new card appears directly in its slot with no flash elsewhere. Everything still runs on the owner's thread through the existing `Invoke`, so `open` is touched from one thread only, as before.

With the new lines, the earlier example ends differently. When A closes, B moves to `area.Bottom - 100` and C to `- 200`. D then takes `- 300`, and nothing overlaps. Callers see no change in `Present`'s signature, its return values, the sound or the history entry. The only visible differences are that cards move down as others close and that the oldest card disappears early when the screen is full.

A test should open three cards, close the first, open a fourth, and check that the tops are 100, 200 and 300 px above the working area's bottom, in list order. A second test should fill more cards than the capacity and check that the oldest closes, that the count stays at capacity, and that no top lies above the working area's top. Disposing with several open cards should leave the list empty and close every card.

@@ -22,6 +22,9 @@
         private readonly List<Card> open = new List<Card>();
         private readonly DeskTheme theme = new DeskTheme();
         private readonly Font bold = new Font("Segoe UI", 10, FontStyle.Bold);
+        // Vertical gap between stacked cards and margin from the right edge of the working area.
+        private const int Gap = 8;
+        private const int Margin = 12;
 
         public NotificationCards(string directory)
         {
@@ -52,8 +55,15 @@
                 StartPosition = FormStartPosition.Manual, Size = new Size(360, 92),
                 BackColor = theme.Raised, ForeColor = Color.White, Cursor = Cursors.Hand
             };
-            // Cards stack upwards from the corner, 8 px apart.
-            card.Location = new Point(area.Right - card.Width - 12, area.Bottom - (card.Height + 8) * (open.Count + 1));
+            // Cards stack upwards from the corner, Gap px apart, oldest at the bottom. When the
+            // working area has no room for another card, the oldest ones give way.
+            int capacity = Math.Max(1, area.Height / (card.Height + Gap));
+            while (open.Count >= capacity)
+            {
+                Card oldest = open[0];
+                open.RemoveAt(0);
+                oldest.Close();
+            }
             Label heading = new Label { Text = title ?? "TT Live", Font = bold, ForeColor = theme.Accent, Bounds = new Rectangle(14, 10, 332, 24), AutoEllipsis = true, UseMnemonic = false };
             Label body = new Label { Text = text ?? "", Bounds = new Rectangle(14, 36, 332, 48), AutoEllipsis = true, UseMnemonic = false };
             card.Controls.Add(heading);
@@ -66,15 +76,30 @@
             };
             card.Click += click; heading.Click += click; body.Click += click;
             timer.Tick += delegate { card.Close(); };
-            card.FormClosed += delegate { timer.Dispose(); open.Remove(card); };
+            card.FormClosed += delegate { timer.Dispose(); if (open.Remove(card)) Arrange(); };
             open.Add(card);
+            Arrange();
             card.Show();
             timer.Start();
         }
 
+        /// <summary>Places every open card in its slot, so a closed card leaves no gap behind.</summary>
+        private void Arrange()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            for (int i = 0; i < open.Count; i++)
+            {
+                Card card = open[i];
+                card.Location = new Point(area.Right - card.Width - Margin, area.Bottom - (card.Height + Gap) * (i + 1));
+            }
+        }
+
         public void Dispose()
         {
-            foreach (Card card in open.ToArray()) card.Close();
+            // Emptied first, so closing one card does not rearrange those about to close.
+            Card[] cards = open.ToArray();
+            open.Clear();
+            foreach (Card card in cards) card.Close();
             owner.Dispose();
             bold.Dispose();
         }
